Functions marked with RegisterIOMethod run in whatever sequence the type scan happens to find them. When two of them register binary read and write methods for the same type, nobody can say which pair ends up in effect. Let the author of a marked function optionally state how early or late it runs relative to the others, so an intended override is dependable. Functions that state nothing keep their present relative sequence.

RegisterAll walks RuntimeUtilities.allAssemblyTypes and invokes each marked static method the moment it meets it. The running sequence is therefore the sequence of the types, and within a type whatever GetMethods returns, which reflection does not promise to keep fixed. The _methods dictionary holds one write and read pair per Type, so when two marked methods register the same type only one pair can survive, and as registration goes by type it is probably the later one. The attribute itself carries no data, so an author has no way to influence this.

This matters because the library registers types of its own: RuntimeUtilities registers Vector4, for example. Suppose a game marks a method that registers a more compact Vector4 encoding. If the scan reaches the game's type first and RuntimeUtilities second, the present loop invokes the game's method and then the library's, and the library's pair is what remains. With the new property the game writes order = 10 while the library's method stays at 0. The batches are then keyed 0 and 10, the library's method runs first, the game's runs last, and the scan sequence no longer decides it.

I put the setting on the attribute because that is where a method already opts in, and an int property can be given as a named argument, so every bare use of the attribute still compiles. A priority argument on the registration call would also work, but then the dictionary would have to remember priorities for every entry. Refusing a second registration would be worse, since it would rule out overriding altogether. For the ordering I avoid List.Sort, because it is not stable and could shuffle methods with equal values. A SortedDictionary from order to a list of methods walks its keys in ascending order and keeps discovery sequence inside each list, and it needs no new import.

With the default of 0 everywhere there is a single batch. Three unadorned methods found as A, B, C run as A, B, C today and do so afterwards. Negative values simply sort before 0, which suits fallbacks that others are meant to replace. Equal values on two competing methods still leave the result to discovery, so the property's comment says so. One difference is that the scan now finishes before the first method is invoked. If reading some type's methods throws, no marked method has run yet, whereas today the earlier ones have. An exception inside a marked method still stops the remaining ones, and _registered is still set beforehand, so there is still no second attempt.

A test should mark two methods that register the same private type, give the one declared first the higher order, and check that its pair is the one looked up afterwards. A second should have several methods with the default and a negative value append to a list, and check that the negative one comes first and that each runs exactly once.

@@ -10,6 +10,12 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class RegisterIOMethodAttribute : Attribute
     {
+        /// <summary>
+        /// 执行顺序，默认为 0；数值小的先执行，数值相同的按发现的先后执行
+        /// 多个函数注册同一类型时，需要最终生效的函数应使用更大的数值
+        /// </summary>
+        public int order { get; set; }
+
         static readonly Dictionary<Type, (Delegate write, Delegate read)> _methods = new Dictionary<Type, (Delegate, Delegate)>();
         static bool _registered = false;
 
@@ -40,11 +46,25 @@
                 if (_registered) return;
                 _registered = true;
                 var assembly = typeof(RegisterIOMethodAttribute).Assembly;
+                // 先按 order 分组收集，再依次执行；同组内保持发现的先后
+                var batches = new SortedDictionary<int, List<MethodInfo>>();
                 foreach (var type in RuntimeUtilities.allAssemblyTypes)
                     if (type.Assembly == assembly || Array.Exists(type.Assembly.GetReferencedAssemblies(), name => name.Name == assembly.GetName().Name))
                         foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                            if (method.IsDefined(typeof(RegisterIOMethodAttribute), false))
-                                method.Invoke(null, null);
+                        {
+                            var attribute = method.GetCustomAttribute<RegisterIOMethodAttribute>(false);
+                            if (attribute == null) continue;
+                            if (!batches.TryGetValue(attribute.order, out var batch))
+                            {
+                                batch = new List<MethodInfo>();
+                                batches.Add(attribute.order, batch);
+                            }
+                            batch.Add(method);
+                        }
+
+                foreach (var batch in batches.Values)
+                    foreach (var method in batch)
+                        method.Invoke(null, null);
             }
         }
     }
